The GPS order tests only fill the shipping fields in form order, so the rule that [Continue] names the first empty field is never tested when a later field is already filled. We need a case that fills fields out of order and shows the alerts still go top to bottom.

Today the order-form test walks the seven fields in a fixed order: Email, Full Name, Address, City, State, Zip, Phone. Before filling each one it presses [Continue] and expects the alert for that field. The comment there says each [Continue] "alerts about the first empty field". But the test always leaves exactly the next field empty, with nothing filled after it. So the same assertions would also pass if the form simply named the field after the last one filled. A gap in the middle of the form, with later fields already typed in, is never tried.

I want a second case that fills fields out of order. Reaching the form takes three steps: MainMenu, then "sp3d", then [Continue]. I will put these in a small helper next to MainMenu, following its pattern: it returns the run and the caller disposes it. The helper also asserts that the screen starts with "== OrderGPS2", so a broken path fails there and not at a confusing later alert. I am leaving the existing test as it is. It checks the order page's "# Embeddable GPS" text on the way, and the helper does not return that screen.

The new test fills Phone and Email first and leaves Full Name empty, so [Continue] must say "Please enter your full name." It then fills Full Name, Address, State and Zip but skips City. Here [Continue] must say "Please enter your city.", not state or zipcode. Filling City last must then reach "== OrderGPS3". Both checks target the first empty field in form order, not the most recent gap. The test uses the same selectors the existing test uses, such as `Entry "Phone` and `Entry "City`, and the same sample values. That way any failure points at the validation order, not at field lookup.

With today's lines, the only sequence tested is the form-order fill, where email → full name → … → phone happens to match both readings of the rule. With the new case, Email and Phone filled gives "full name" under the documented rule. Email, Phone, Full Name, Address, State and Zip filled gives "city", even though State and Zip come after it.

@@ -20,6 +20,18 @@
         {
             var run = AppRun.SignedIn();
             run.Do("tab 6");
+            return run;
+        }
+
+        /// <summary>
+        /// Opens the GPS order page from the main menu and continues to the shipping form. The
+        /// caller owns the returned run and must dispose it.
+        /// </summary>
+        static AppRun OrderForm()
+        {
+            var run = MainMenu();
+            run.On("sp3d");
+            Assert.StartsWith("== OrderGPS2", run.On("[Continue]"));
             return run;
         }
 
@@ -128,6 +140,23 @@
         }
 
         [Fact]
+        public void OrderMyGPSNamesTheFirstEmptyFieldEvenWhenLaterOnesAreFilled()
+        {
+            using var run = OrderForm();
+            run.On("Entry \"Phone", "555-0100");
+            run.On("Entry \"Email", "ann@example.com");
+            Assert.Contains("Please enter your full name.", run.On("[Continue]"));
+            run.On("Entry \"Full Name", "Ann Lee");
+            run.On("Entry \"Address", "7 Elm Street");
+            run.On("Entry \"State", "IL");
+            run.On("Entry \"Zip", "62703");
+            // City is still empty, so it is named even though State and Zip below it are filled.
+            Assert.Contains("Please enter your city.", run.On("[Continue]"));
+            run.On("Entry \"City", "Springfield");
+            Assert.StartsWith("== OrderGPS3", run.On("[Continue]"));
+        }
+
+        [Fact]
         public void HomePageShowsTheBackendCaptionsAndFindMyFashionItsGPSProducts()
         {
             using var run = MainMenu();
